Clearing the links to a file server address, and deleting a file server, query the database once per reference column. The firmware defaults table is read over and over for a single address, and one column is even read twice during a delete. Clearing also looks only at stored values: an unsaved link to the address survives and is then saved, while a link already moved to another address but not yet saved is wiped. Each table should be read once per address, and clearing should follow the context's current values, so no link to the address is left by that save.

Two methods here need to know which rows point at a file server address. DeleteFileServer loads those rows so that the context knows about them before the server is removed, and RemoveLinksToFileServerAddress sets the references to null and saves. Each carries its own list of columns, and each turns every column into a separate query.

The cost is easy to count. In the delete loop there are eighteen Load calls per address: two on DeviceDefaults, fourteen on FirmwareDefaults, one on NgenDeskstationDevice and one on CloudBaseCollection. A server has three addresses, so one delete issues fifty-four queries. Two of the FirmwareDefaults calls are the same line, the one on Id101fileServerAddressId, so that query is simply repeated. Clearing one address takes seventeen queries, thirteen of them against FirmwareDefaults.

The second problem is about correctness. Every query in RemoveLinksToFileServerAddress filters in the database, so it sees saved values only. The assignment that follows acts on the tracked entity, which may hold something different. The method's own summary says that other pending changes in the context are saved with it, so a mismatch between the two is written out by the same call.

Take a device defaults row whose stored DiagnosticServerAddressId is 9 and which has been changed to 7 in this context but not saved. Calling the method for address 7 today asks the database for rows equal to 7, does not get this one, and the save then writes 7. The link the caller wants gone is created by the very call meant to remove it. With the new lines the row is found among the tracked entities with the value 7, is set to null, and null is saved.

The opposite case loses data. If the stored value is 7 and the context has already moved it to 9, the query for 7 matches the stored row, the context hands back its tracked instance holding 9, and the loop overwrites that with null. Under the new lines the row is still loaded, but the comparison is made on the current value, 9 is not 7, and the move to 9 is what gets saved.

So I want one private lookup that brings every stored row linked to an address into the change tracker, with one query per table, and I want both methods to use it. DeleteFileServer needs nothing more than that, because its loop only loads. RemoveLinksToFileServerAddress then reads the Local view of each set, which holds the tracked rows, including those that are added or modified and not yet saved, and clears the properties that currently equal the address.

For FirmwareDefaults the thirteen conditions are joined with or in a single filter. A row that matches through several columns comes back once, and since the filter does not say which column matched, the clearing has to test each column separately. If a row has Id100fileServerAddressId and Id101fileServerAddressId both at 7 and Ig124fileServerAddressId at 8, today two separate queries return it and each nulls its own column. The new lines load it once, null the same two columns, and leave the 8 alone.

I consider fetching the rows for all three addresses of a server together, by testing each column against a list of ids. That would bring a delete down to four queries in total instead of twelve. But the way a list test is translated depends on the Entity Framework version and the database compatibility level, and nothing else in these methods relies on it. Plain equality on one id is what the present queries use, it lets the lookup serve both callers unchanged, and going from eighteen queries to four per address already removes most of the waste.

Another option is a set-based update that skips the change tracker. I reject it because it would run outside the pending changes the method promises to save, and tracked entities would keep their stale references. It would also do nothing for the delete, which needs the dependents tracked.

The price of the joined filter is that the database may scan FirmwareDefaults instead of using an index on a single column. That table holds defaults, so it is probably small, and one scan should compare well with thirteen separate round trips. It is still worth checking on a large installation.

Reading Local means the firmware loop visits every tracked row of that table, not only the ones just loaded. The extra rows cost a few comparisons in memory and are untouched unless they point at the address. I copy each list with ToList before assigning, so that the enumeration does not run over a live view while links are being cleared. Rows already marked as deleted do not appear in Local, which is right, since there is no point in clearing a reference on a row that is going away.

For callers the signatures are the same. FileServerDomain calls DeleteFileServer with an id and RemoveLinksToFileServerAddress with the id of an address, and both calls still compile. When nothing about these links is pending in the context, the same references end up null as before. The only visible difference is in the pending cases above, and I state it in the method's summary so nobody has to discover it. DeleteFileServer still only marks the server as deleted and leaves saving to its caller.

Having the lookup in one place also helps the next person who adds a column that refers to an address. Today that column has to be added to both lists by hand, and the doubled Id101fileServerAddressId line shows how easily such a list goes wrong. Afterwards the lookup covers loading for both paths, though the clearing loop still needs its own line for the new column, so the comment on the lookup says both.

Tests should pin down the firmware columns first: one row per column pointing at the address, plus a row that uses it in two columns and another address in a third, and after the call only the matching references are null. Then the two pending cases, 9 moved to 7 and 7 moved to 9, expecting null and 9 after the save, and a newly added row that points at the address. For the delete, a test should check that linked rows in all four tables are tracked once DeleteFileServer returns and that nothing has been written yet. Counting the commands for one address, four for the lookup, would guard against the per-column queries creeping back.

@@ -4,8 +4,9 @@
  * addresses, of types 1, 2 and 3, and every load of a server by id or by address insists on that
  * shape, so a server without exactly three addresses is reported as missing. The create, add and
  * remove methods only stage changes in the context. Only RemoveLinksToFileServerAddress saves,
- * after clearing every nullable reference to one address from the defaults, device and collection
- * tables.
+ * after clearing every nullable reference to one address, stored or still pending in the context,
+ * from the defaults, device and collection tables. Deleting a server and clearing links both find
+ * the stored rows through LoadRowsLinkedToAddress.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -95,26 +96,7 @@
             // Brings every row that points at one of the server's addresses into the change
             // tracker, so the context knows about those dependents when the server is removed.
             foreach (var address in fileServer.FileServerAddress)
-            {
-                DbContext.DeviceDefaults.Where(d => d.DiagnosticServerAddressId == address.Id).Load();
-                DbContext.DeviceDefaults.Where(d => d.TftpserverIp6addressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.TftpserverIp6addressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id100fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id101fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id101fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id114fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id704fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id712fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id808fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Id924fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Ig114fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Ig124fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Ig214fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Ig330fileServerAddressId == address.Id).Load();
-                DbContext.FirmwareDefaults.Where(d => d.Se708fileServerAddressId == address.Id).Load();
-                DbContext.NgenDeskstationDevice.Where(d => d.DiagnosticServerAddressId == address.Id).Load();
-                DbContext.CloudBaseCollection.Where(d => d.DiagnosticServerAddressId == address.Id).Load();
-            }
+                LoadRowsLinkedToAddress(address.Id);
 
             // Only marks the server as deleted; no SaveChanges here, unlike
             // RemoveLinksToFileServerAddress.
@@ -144,6 +126,32 @@
         }
 
         /// <summary>
+        /// Brings every stored row that points at one address into the change tracker, with one
+        /// query per table. A new column that refers to an address belongs in these filters and in
+        /// RemoveLinksToFileServerAddress.
+        /// </summary>
+        private void LoadRowsLinkedToAddress(int addressId)
+        {
+            DbContext.CloudBaseCollection.Where(c => c.DiagnosticServerAddressId == addressId).Load();
+
+            DbContext.DeviceDefaults
+                .Where(d => d.DiagnosticServerAddressId == addressId || d.TftpserverIp6addressId == addressId)
+                .Load();
+
+            DbContext.FirmwareDefaults
+                .Where(f => f.TftpserverIp6addressId == addressId
+                    || f.Id100fileServerAddressId == addressId || f.Id101fileServerAddressId == addressId
+                    || f.Id114fileServerAddressId == addressId || f.Id704fileServerAddressId == addressId
+                    || f.Id712fileServerAddressId == addressId || f.Id808fileServerAddressId == addressId
+                    || f.Id924fileServerAddressId == addressId || f.Ig114fileServerAddressId == addressId
+                    || f.Ig124fileServerAddressId == addressId || f.Ig214fileServerAddressId == addressId
+                    || f.Ig330fileServerAddressId == addressId || f.Se708fileServerAddressId == addressId)
+                .Load();
+
+            DbContext.NgenDeskstationDevice.Where(n => n.DiagnosticServerAddressId == addressId).Load();
+        }
+
+        /// <summary>
         /// Stages deletion of an entity the caller already has; unlike DeleteFileServer it loads no
         /// dependents first.
         /// </summary>
@@ -155,77 +163,61 @@
         /// <summary>
         /// Sets to null every reference to one address across the collection, device defaults,
         /// firmware defaults and device tables, then saves at once, so any other changes pending in
-        /// the context are saved with it.
+        /// the context are saved with it. The values held by the context decide what is cleared: an
+        /// unsaved link to the address is cleared too, and one already moved elsewhere is kept.
         /// </summary>
         public void RemoveLinksToFileServerAddress(int addressID)
         {
-            // Each query materialises its rows with ToList before the loop, so the entities are
-            // tracked and the null assignments are picked up by SaveChanges.
-            var cloudBaseCollection = DbContext.CloudBaseCollection.Where(c => c.DiagnosticServerAddressId == addressID).ToList();
+            // Brings the stored links into the change tracker. The rows are then read from Local,
+            // which also holds rows added or changed but not yet saved, and the null assignments
+            // are picked up by SaveChanges.
+            LoadRowsLinkedToAddress(addressID);
+
+            var cloudBaseCollection = DbContext.CloudBaseCollection.Local.Where(c => c.DiagnosticServerAddressId == addressID).ToList();
             foreach (var cbc in cloudBaseCollection)
                 cbc.DiagnosticServerAddressId = null;
 
-            var deviceDefaultsDiagnostic = DbContext.DeviceDefaults.Where(d => d.DiagnosticServerAddressId == addressID).ToList();
+            var deviceDefaultsDiagnostic = DbContext.DeviceDefaults.Local.Where(d => d.DiagnosticServerAddressId == addressID).ToList();
             foreach (var dd in deviceDefaultsDiagnostic)
                 dd.DiagnosticServerAddressId = null;
 
-            var deviceDefaultsTFTP6 = DbContext.DeviceDefaults.Where(d => d.TftpserverIp6addressId == addressID).ToList();
+            var deviceDefaultsTFTP6 = DbContext.DeviceDefaults.Local.Where(d => d.TftpserverIp6addressId == addressID).ToList();
             foreach (var dd in deviceDefaultsTFTP6)
                 dd.TftpserverIp6addressId = null;
 
-            var firmwareDefaults100FileServer = DbContext.FirmwareDefaults.Where(f => f.Id100fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults100FileServer)
-                fd.Id100fileServerAddressId = null;
-
-            var firmwareDefaults101FileServer = DbContext.FirmwareDefaults.Where(f => f.Id101fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults101FileServer)
-                fd.Id101fileServerAddressId = null;
-
-            var firmwareDefaults114FileServer = DbContext.FirmwareDefaults.Where(f => f.Id114fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults114FileServer)
-                fd.Id114fileServerAddressId = null;
-
-            var firmwareDefaults704FileServer = DbContext.FirmwareDefaults.Where(f => f.Id704fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults704FileServer)
-                fd.Id704fileServerAddressId = null;
-
-            var firmwareDefaults712FileServer = DbContext.FirmwareDefaults.Where(f => f.Id712fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults712FileServer)
-                fd.Id712fileServerAddressId = null;
-
-            var firmwareDefaults808FileServer = DbContext.FirmwareDefaults.Where(f => f.Id808fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults808FileServer)
-                fd.Id808fileServerAddressId = null;
-
-            var firmwareDefaults924FileServer = DbContext.FirmwareDefaults.Where(f => f.Id924fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults924FileServer)
-                fd.Id924fileServerAddressId = null;
-
-            var firmwareDefaults114 = DbContext.FirmwareDefaults.Where(f => f.Ig114fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults114)
-                fd.Ig114fileServerAddressId = null;
-
-            var firmwareDefaults124 = DbContext.FirmwareDefaults.Where(f => f.Ig124fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults124)
-                fd.Ig124fileServerAddressId = null;
-
-            var firmwareDefaults214 = DbContext.FirmwareDefaults.Where(f => f.Ig214fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults214)
-                fd.Ig214fileServerAddressId = null;
-
-            var firmwareDefaults330 = DbContext.FirmwareDefaults.Where(f => f.Ig330fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaults330)
-                fd.Ig330fileServerAddressId = null;
-
-            var firmwareDefaultsSe708 = DbContext.FirmwareDefaults.Where(f => f.Se708fileServerAddressId == addressID).ToList();
-            foreach (var fd in firmwareDefaultsSe708)
-                fd.Se708fileServerAddressId = null;
-
-            var firmwareDefaultsIP6 = DbContext.FirmwareDefaults.Where(f => f.TftpserverIp6addressId == addressID).ToList();
-            foreach (var fd in firmwareDefaultsIP6)
-                fd.TftpserverIp6addressId = null;
-
-            var ngenAddresses = DbContext.NgenDeskstationDevice.Where(f => f.DiagnosticServerAddressId == addressID).ToList();
+            // One firmware defaults row can point at the address from several columns, so each
+            // column is compared on its own and only the matching ones are cleared.
+            foreach (var fd in DbContext.FirmwareDefaults.Local.ToList())
+            {
+                if (fd.Id100fileServerAddressId == addressID)
+                    fd.Id100fileServerAddressId = null;
+                if (fd.Id101fileServerAddressId == addressID)
+                    fd.Id101fileServerAddressId = null;
+                if (fd.Id114fileServerAddressId == addressID)
+                    fd.Id114fileServerAddressId = null;
+                if (fd.Id704fileServerAddressId == addressID)
+                    fd.Id704fileServerAddressId = null;
+                if (fd.Id712fileServerAddressId == addressID)
+                    fd.Id712fileServerAddressId = null;
+                if (fd.Id808fileServerAddressId == addressID)
+                    fd.Id808fileServerAddressId = null;
+                if (fd.Id924fileServerAddressId == addressID)
+                    fd.Id924fileServerAddressId = null;
+                if (fd.Ig114fileServerAddressId == addressID)
+                    fd.Ig114fileServerAddressId = null;
+                if (fd.Ig124fileServerAddressId == addressID)
+                    fd.Ig124fileServerAddressId = null;
+                if (fd.Ig214fileServerAddressId == addressID)
+                    fd.Ig214fileServerAddressId = null;
+                if (fd.Ig330fileServerAddressId == addressID)
+                    fd.Ig330fileServerAddressId = null;
+                if (fd.Se708fileServerAddressId == addressID)
+                    fd.Se708fileServerAddressId = null;
+                if (fd.TftpserverIp6addressId == addressID)
+                    fd.TftpserverIp6addressId = null;
+            }
+
+            var ngenAddresses = DbContext.NgenDeskstationDevice.Local.Where(f => f.DiagnosticServerAddressId == addressID).ToList();
             foreach (var na in ngenAddresses)
                 na.DiagnosticServerAddressId = null;
 
